A revit_run_code snippet that opens with its own using directives, such as one for Autodesk.Revit.DB.Plumbing, fails to compile unless it also declares the whole KodeAi class. The snippet is placed inside a method, where C# does not allow directives. Writers must then spell out full type names or write the class themselves. Using directives at the head of a snippet, including aliases and any that follow blank lines or // comments, should simply work. Compile errors must still give the line numbers of the snippet as written, and snippets that compile today must behave as before.

The wrapping in Kompilasi is plain concatenation. If the text contains "class KodeAi" it is compiled as it stands; otherwise the source is AWAL, then the snippet, then a closing return null and two braces. AWAL holds the default namespaces and also opens the class and the Jalan method, so the first character of the snippet is already inside a method body. A using directive is only legal at the top of a file or namespace, before any type, and inside a method the compiler reads the word using as the start of a using statement and expects a parenthesis.

Take the two-line snippet "using Autodesk.Revit.DB.Plumbing;" followed by "return doc.Title;". Under the present lines the directive lands directly after #line 1 inside Jalan, so the result is a syntax error on line 1 and no DLL, although the snippet is a natural thing to write. The default list covers Architecture and Structure but not Plumbing, so the writer has a real reason to add it. The same happens to a snippet that merely repeats "using System;" out of habit.

I could lengthen the default list, but that only moves the limit, and each extra namespace brings more chances of ambiguous type names into snippets that compile now. It also does nothing for aliases. Telling writers to declare KodeAi themselves is the existing way out, yet it makes them reproduce the exact Jalan signature for the sake of one line. Moving the directives to where the language wants them solves the whole class of cases and leaves the defaults alone.

To do that I need a seam between the namespaces and the class opening, so AWAL keeps only the directives and BUKA takes over the class, the method header and #line 1. The closing text becomes TUTUP so that all three parts sit together. Bungkus assembles them and puts the snippet's own directives between AWAL and BUKA. When a snippet has none, the lines are split on the newline character and joined with the same character, so the assembled source is the same text as today.

Line numbers are the part that is easy to spoil. If I cut a directive out of the body, every later error would point one line too high. I therefore leave an empty line in its place, and the #line 1 in BUKA keeps the rest of the snippet on its own numbering. The moved directive needs the same care, because a misspelled namespace should be reported where the writer typed it. Each moved line gets its own #line with its position in the snippet.

For the first example the new source has "#line 1" and the Plumbing directive above the class, and the method body is an empty line followed by "return doc.Title;" on line 2. For a second one, say "// pipa", an empty line, "using Tidak.Ada;" and "int x = 1;", the comment and the empty line are passed over, the directive moves under "#line 3", and the unknown namespace is reported at line 3. Today the same snippet also fails around line 3, but with a complaint about syntax that says nothing useful about the namespace.

Telling a directive from a using statement decides whether this is safe. The pattern wants using, then either a dotted name or an alias with its target, then a semicolon, with nothing else on the line but further directives or a trailing // comment. "using (var t = new Transaction(doc))" has a parenthesis after the keyword and does not match, so transaction blocks stay in the body. Nothing the pattern accepts is a valid statement in a method body, so a snippet that compiles now cannot have a line moved.

The scan stops at the first line that is neither a directive, blank, nor a // comment. That keeps it away from text inside strings or block comments further down, where a line could look like a directive by accident. A directive after the first statement, or after a leading block comment, therefore still fails as it does now; I accept that, since recognising more would take a real tokenizer. Windows line endings are harmless, because the carriage return counts as trailing whitespace for the pattern.

Repeating a default namespace is only a duplicate-directive warning in C#, and Kompilasi probably goes on treating warnings as harmless, so I do no deduplication. A moved namespace can clash with a Revit type name, but an alias in the same file takes precedence over imported namespaces, so supporting aliases gives the writer a way out. In this file itself the regular expression import also brings in names such as Group that Revit probably shares; I only use Regex and RegexOptions, so no ambiguity arises.

The signature of Kompilasi stays, and the tool code that calls it with the snippet and an out galat still gets its byte array or null. Tests should pin down a Plumbing snippet that compiles, an alias, a directive after a comment, and a misspelled namespace reported on its own line. They should also check that an error in a statement below two directives keeps its line number, and that a snippet opening with a using block around a Transaction compiles as before. Running these needs the Revit assemblies, but Bungkus is pure string work and can be checked by its output alone.

@@ -2,15 +2,18 @@
  * Turns a revit_run_code snippet into the bytes of a compiled DLL, or returns null with a readable
  * error list. Unless the snippet already declares its own KodeAi class, it becomes the body of a
  * static method that receives the document, UI document and application, and ends with a trailing
- * return null. CodeDom then compiles the source to a uniquely named temporary file. The file's
- * bytes are read back, and the file is removed on every exit path, so the caller only ever holds
- * bytes.
+ * return null. Using directives that open such a snippet are moved above the class, where C# wants
+ * them, and keep their line numbers in error messages. CodeDom then compiles the source to a
+ * uniquely named temporary file. The file's bytes are read back, and the file is removed on every
+ * exit path, so the caller only ever holds bytes.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Microsoft.CSharp;
@@ -18,7 +21,8 @@
 namespace Rennovel.Konektor
 {
     // Kompiler kode revit_run_code: pengompilasi C# bawaan framework (CodeDom). Kodenya menjadi
-    // isi metode KodeAi.Jalan(Document doc, UIDocument uidoc, UIApplication app).
+    // isi metode KodeAi.Jalan(Document doc, UIDocument uidoc, UIApplication app); baris using di
+    // awal kode dipindah ke atas kelas.
     internal static class KompilerKode
     {
         /// <summary>
@@ -30,17 +34,31 @@
         private const string AWAL =
             "using System;\nusing System.Collections.Generic;\nusing System.Linq;\n" +
             "using Autodesk.Revit.DB;\nusing Autodesk.Revit.DB.Architecture;\nusing Autodesk.Revit.DB.Structure;\n" +
-            "using Autodesk.Revit.UI;\n" +
+            "using Autodesk.Revit.UI;\n";
+
+        // Opens the class and method; kept apart from AWAL so that the snippet's own using
+        // directives fit in between.
+        private const string BUKA =
             "public static class KodeAi {\n" +
             "public static object Jalan(Document doc, UIDocument uidoc, UIApplication app) {\n" +
             "#line 1\n";
+
+        private const string TUTUP = "\nreturn null;\n}\n}\n";
+
+        /// <summary>
+        /// A line made only of using directives (namespace or alias), with an optional trailing
+        /// comment. A using statement, "using (...)", does not match.
+        /// </summary>
+        private static readonly Regex POLA_USING = new Regex(
+            @"^\s*(?:using\s+(?:\w+\s*=[^;]+|[\w.:]+\s*);\s*)+(?://.*)?$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>Gambar DLL hasil kompilasi, atau null dengan galat berisi error kompilasi.</summary>
         internal static byte[] Kompilasi(string kode, out string galat)
         {
             galat = null;
             // Kode yang sudah menulis kelas KodeAi sendiri dikompilasi apa adanya.
-            string sumber = kode.Contains("class KodeAi") ? kode : AWAL + kode + "\nreturn null;\n}\n}\n";
+            string sumber = kode.Contains("class KodeAi") ? kode : Bungkus(kode);
             // The GUID keeps repeated compilations from colliding in the shared temp folder.
             string keluar = Path.Combine(Path.GetTempPath(), "RennovelKode_" + Guid.NewGuid().ToString("N") + ".dll");
             try
@@ -87,5 +105,29 @@
                 try { if (File.Exists(keluar)) File.Delete(keluar); } catch { }
             }
         }
+
+        /// <summary>
+        /// Wraps a snippet in the KodeAi class. Using directives at its head, also between blank
+        /// lines and // comments, move above the class; the scan ends at the first other line.
+        /// </summary>
+        private static string Bungkus(string kode)
+        {
+            string[] baris = kode.Split('\n');
+            var kepala = new StringBuilder(AWAL);
+            for (int i = 0; i < baris.Length; i++)
+            {
+                if (POLA_USING.IsMatch(baris[i]))
+                {
+                    // #line ties errors in the moved directive to its place in the snippet; the
+                    // empty line left behind keeps the numbering of everything below it.
+                    kepala.Append("#line ").Append(i + 1).Append('\n').Append(baris[i]).Append('\n');
+                    baris[i] = "";
+                    continue;
+                }
+                string isi = baris[i].Trim();
+                if (isi.Length > 0 && !isi.StartsWith("//", StringComparison.Ordinal)) break;
+            }
+            return kepala.ToString() + BUKA + string.Join("\n", baris) + TUTUP;
+        }
     }
 }
